Saving the memo or the selected day's journal with OK can crash when the database lookup returns an empty list instead of no list. The dialog should then add a new record, as it does when there is no list.

Both save paths follow the same pattern. They read the existing records first (Memo_GetRecord, or Journal_GetRecords_by_Date for the selected date). When the result is null they add a new record with a fresh key from cls_SystemKey.NewKey(). In every other case where the lookup succeeds they take lMemos[0] or lJournals[0] and update that record. The only "nothing there yet" case the code handles is a null list. A list with Count == 0 is a normal answer from a lookup that returns an IList, and it means the same thing, but it goes straight to the index.

Take a day with no journal, where the lookup returns true and an empty list. Today lJournals is not null, so lJournals[0] throws ArgumentOutOfRangeException inside btn_Ok_Click. Nothing catches it, so the user gets an unhandled exception instead of either a saved journal or the "Une erreur est survenue…" warning. The text the user typed is lost. With the fix, the empty list goes down the add branch: a new Struct_Journal with _DateStart equal to the selected date in yyyyMMdd format, the typed text and a new key goes to Journal_AddRecord. The memo path behaves the same way with Memo_AddRecord.

I could make the data layer always return null when nothing matches. But other callers probably depend on what it returns today, and this dialog is the code that indexes the list. Treating null and empty alike at the point of use is the narrow fix, and it keeps the null case working exactly as before. Each existing if condition widens to also test Count == 0, and a short comment states why, so the add branch reads as "no record yet" rather than "lookup gave null". The update branch stays unchanged: it still takes the first record, which is the one the details view shows.

A test should cover a lookup that succeeds with an empty list, for both MEMO and JOURNAL. OK should then close with DialogResult.OK and call the add method, not the update method. The existing null and non-empty cases should keep passing unchanged. A failed lookup must still return false and show the warning.

@@ -63,8 +63,9 @@
 
             cls_OLEDB.Struct_Memo oMemo = new cls_OLEDB.Struct_Memo();
             oMemo._Text = txt_Input.Text;
-            if (lMemos == null)
+            if (lMemos == null || lMemos.Count == 0)
             {
+                // No memo yet: the lookup may give no list or an empty one, add the memo
                 oMemo._SystemKey = cls_SystemKey.NewKey();
                 return Globals.My.myOleDB.Memo_AddRecord(oMemo);
             }
@@ -88,8 +89,9 @@
             cls_OLEDB.Struct_Journal oJournal = new cls_OLEDB.Struct_Journal();
             oJournal._DateStart = sDate;
             oJournal._Text = txt_Input.Text;
-            if (lJournals == null)
+            if (lJournals == null || lJournals.Count == 0)
             {
+                // No journal for that date yet: the lookup may give no list or an empty one, add it
                 oJournal._SystemKey = cls_SystemKey.NewKey();
                 return Globals.My.myOleDB.Journal_AddRecord(oJournal);
             }
